Frame pacing and screen sleep are fixed in code: every build runs at vSync 1, a 60 fps target, and a screen that never dims. Nothing can be tuned per scene or per build from the inspector, and nothing can change it while the game runs. That rules out a battery-saving mode or a higher-refresh option in settings. The same values should stay the defaults. A designer should be able to set the frame rate, vSync count and screen-awake behaviour on the controller, and game code should be able to change them at runtime so they take effect at once.

Today the controller's Awake loads the shared data and then writes three values straight into Unity. QualitySettings.vSyncCount is set to 1, Application.targetFrameRate to 60, and Screen.sleepTimeout to SleepTimeout.NeverSleep. These are literals inside the method. Changing them means editing code and rebuilding, and they are applied exactly once, on the first instance to survive SingletoneInit. The file's own header even says it sets frame pacing and screen sleep "once".

That is the real gap. The controller already exposes designer-facing settings as public fields, such as useAds, gameSettings, and the references to achievements and screenshot. Frame pacing is the odd one out. There is also no entry point for a settings menu or a low-power mode to change the rate after boot. Any such code would have to poke Application.targetFrameRate directly, and the controller's idea of the values would drift from what is actually applied.

I want three serialized fields on the controller: a target frame rate, a vSync count and a keep-awake flag. Their initializers are 60, 1 and true, so nothing changes for existing setups. The controller is probably created at runtime in the boot scene by adding the component, so the initializers apply. For scene instances already saved without these fields, Unity keeps the C# initializer values when the serialized data lacks them. Either way the first run after this change behaves exactly as it does now.

The three assignments in Awake move into one public method, ApplyFramePacing, that reads the fields. Awake calls it where the literals used to be, so the order stays the same: after LoadAllData and only on the surviving instance. Two small public setters sit on top of it. SetFramePacing takes a frame rate and a vSync count, and SetKeepScreenAwake takes the flag. Each one stores the values in the fields and then reapplies. Keeping the fields as the single source of truth means anything that reads the controller sees what is actually in force.

I considered having callers assign the fields and call ApplyFramePacing themselves. The setters cost a few lines and remove the easy mistake of changing a field and forgetting to apply it. I also considered making each field a property with a setter that applies. Unity does not serialize auto-properties as plainly as public fields, and the rest of the class uses plain public fields, so I stay with that style.

The inputs need some sanity handling. QualitySettings.vSyncCount only accepts 0 to 4. I put a Range(0, 4) on the field for the inspector, but SetFramePacing can be called with anything, so ApplyFramePacing also clamps with Mathf.Clamp. For the frame rate, Unity uses -1 to mean the platform default. Zero or other negative numbers are not meaningful targets. I map anything at or below zero to -1, so "no cap" can be written as 0 or -1 and both mean the same.

The sleep timeout becomes a choice between SleepTimeout.NeverSleep, which is the current behaviour, and SleepTimeout.SystemSetting, which hands control back to the device. The comment above the old assignment says that -1 keeps the screen from dimming. That stays true of NeverSleep, but it has to be reworded now that there is a second branch, so it describes both outcomes.

One platform subtlety belongs in the tooltips rather than in logic. On desktop, a vSync count above zero makes Unity ignore targetFrameRate. On mobile, vSync is ignored and the target rate is what counts. The current 1 and 60 pairing works on both for that reason. I do not try to reconcile the two. I keep the fields independent and note in the tooltip that 0 turns vSync off, so anyone wanting an uncapped or custom desktop rate knows to lower vSync too.

For tuning during play mode, I add an OnValidate that reapplies when the game is running and this object is the shared instance. In edit mode it only keeps the vSync field non-negative and touches no global settings. This matters because OnValidate also runs on prefabs and on duplicates that SingletoneInit is about to destroy, and those must not change global state. The instance == this check covers the duplicates.

Two examples make the effect concrete. With the fields left at their defaults, Awake yields vSyncCount 1, targetFrameRate 60 and sleepTimeout NeverSleep, which is identical to today. If a settings screen calls SetFramePacing(30, 0) for a battery saver, the new lines give vSyncCount 0 and targetFrameRate 30 immediately. The present code has no path to that except writing to Application directly. A call with SetFramePacing(0, 7) gives targetFrameRate -1 and vSyncCount 4. SetKeepScreenAwake(false) gives SleepTimeout.SystemSetting, where today the screen can never dim.

Nothing else in the class is affected. LoadAllData, the ads setup, IsLocal and ClearPersistentData keep their behaviour and signatures. Everything the rest of the program reads from the controller, such as gameSettings, achievements, dailyQuest and screenshot, is untouched. The new members are additions only. The header comment's "once" becomes false, so I reword it to say the values come from inspector fields and can be applied again at runtime.

A test should pin down three things. A freshly added controller applies 1, 60 and NeverSleep, exactly as before. SetFramePacing with out-of-range values ends up with a clamped vSync and -1 for a non-positive rate. SetKeepScreenAwake(false) leaves sleepTimeout at SystemSetting, and switching it back to true restores NeverSleep. A destroyed duplicate must also never call ApplyFramePacing. Its Awake returns before that point, and OnValidate skips because it is not the instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent controller alive across scenes. On start it makes sure the shared player,
  * daily-quest and upgrade data objects exist before anything reads them, turns ads off when the
- * player setting asks, and sets frame pacing and screen sleep once. IsLocal tells whether an actor
- * number belongs to the local player, both online and offline.
+ * player setting asks, and sets frame pacing and screen sleep from its inspector fields, which can
+ * be changed and applied again at runtime. IsLocal tells whether an actor number belongs to the
+ * local player, both online and offline.
  */
 using Cinemachine;
 using System;
@@ -33,6 +34,17 @@
 
 	public NotificationWrapper notifications;
 
+	[Header("Frame pacing")]
+	[Tooltip("Frames per second to aim for. Zero or below uses the platform default. Desktop ignores this while vSync is on.")]
+	public int targetFrameRate = 60;
+
+	[Tooltip("Vertical blanks to wait between frames. 0 turns vSync off. Mobile platforms ignore this.")]
+	[Range(0, 4)]
+	public int vSyncCount = 1;
+
+	[Tooltip("Keep the screen from dimming while the game runs.")]
+	public bool keepScreenAwake = true;
+
 	AdsModel ads;
 
 
@@ -46,10 +58,30 @@
 
 		LoadAllData();
 		
-		QualitySettings.vSyncCount = 1;
-		Application.targetFrameRate = 60;
-		// A value of -1 keeps the screen from dimming during play.
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		ApplyFramePacing();
+	}
+
+	public void ApplyFramePacing()
+	{
+		QualitySettings.vSyncCount = Mathf.Clamp(vSyncCount, 0, 4);
+		// Zero and negative rates all mean "no cap"; -1 is the value Unity expects for that.
+		Application.targetFrameRate = targetFrameRate > 0 ? targetFrameRate : -1;
+		// NeverSleep (-1) keeps the screen from dimming during play; SystemSetting hands the
+		// timeout back to the device.
+		Screen.sleepTimeout = keepScreenAwake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+	}
+
+	public void SetFramePacing(int frameRate, int vSync)
+	{
+		targetFrameRate = frameRate;
+		vSyncCount = Mathf.Clamp(vSync, 0, 4);
+		ApplyFramePacing();
+	}
+
+	public void SetKeepScreenAwake(bool keepAwake)
+	{
+		keepScreenAwake = keepAwake;
+		ApplyFramePacing();
 	}
 
 	public void LoadAllData()
@@ -83,6 +115,17 @@
 		{
 			DestroyImmediate(gameObject);
 		}
+	}
+
+	void OnValidate()
+	{
+		if (vSyncCount < 0)
+			vSyncCount = 0;
+
+		// Only the live shared instance may touch global settings; prefabs and duplicates that are
+		// about to be destroyed are left alone.
+		if (Application.isPlaying && instance == this)
+			ApplyFramePacing();
 	}
 
 	protected virtual void LoadGamePrefs()
